The finger speed that decides whether head following turns on is averaged over a fixed four frames, so what counts as slow depends on the frame rate. On a 120 fps device the window is only about 33 ms long, so a brief flick reads as fast and is forgotten almost at once. On a 30 fps device the window is about 133 ms, so the same flick is diluted and reads as slow. The gap before the first speed reading changes with frame rate in the same way. Speed should be averaged over a fixed span of time, so a given gesture behaves the same on every device.

Today the checker keeps two parallel lists, `distanceList` and `timeList`. `Record` drops the oldest entry of each list once it holds `recordCount` entries (4), before appending the current frame's distance and `Time.deltaTime`. `CheckSpeed` sums both lists. It sets `speed = distance / time` only when `distanceList.Count == recordCount`, and until then `speed` keeps the 0 set by `ResetSpeedStatistics`. `MoveSlow` compares the result against 0.5 screen heights per second. The speed is a true rate because the times are summed, but the window it averages over is a number of frames, not a span of time.

That is the weakness. Four frames cover about 0.033 s at 120 fps, 0.067 s at 60 fps and 0.133 s at 30 fps. Take a short flick of 0.03 screen heights that happens in a single frame and is followed by rest. At 120 fps that frame falls into four-frame windows whose total time is 0.0333 s, so the speed is 0.03 / 0.0333 = 0.9. That is not slow, so `TryDisableHeadFollow` is called, and 33 ms later the flick is gone from the window. At 30 fps the same flick sits in windows of 0.133 s, so the speed is 0.03 / 0.133 ≈ 0.225. That is slow, and `TryEnableHeadFollow` keeps running. The same gesture lands on opposite sides of the 0.5 threshold depending only on the device. The startup gap behaves the same way: the first real speed appears after 4 frames, which is 33 ms on one phone and 133 ms on another.

The fix I want is to make the window a span of time. I add `recordDuration` set to 0.1 seconds, which lies between the old windows at 60 fps and 30 fps. The window holds the most recent frames whose deltaTimes together cover at least that span. The speed formula stays the same, total distance over total time. Only the choice of which frames are in the sum changes. With this, the flick above gives roughly 0.03 / 0.1 = 0.3 at 120 fps (about twelve frames) and somewhere between 0.225 and 0.3 at 30 fps (three or four frames, depending on float rounding of the sum). Both read as slow, which fits a single jump followed by stillness.

The two parallel lists were already awkward, because their pairing only holds through the identical trimming code in `Record`. Since the window now varies in length, I replace them with one `Queue<MoveSample>`. A small private struct holds each frame's distance and deltaTime together. A queue fits because samples only ever leave from the oldest end, and `System.Collections.Generic` is already imported, so no new using is needed. `Peek` and `Dequeue` give exactly the trimming operation I need.

I trim in `Record` after enqueuing. I sum the times in the queue, then drop the oldest sample while the remaining samples still cover at least `recordDuration`. After trimming, the window spans at least the duration once enough time has passed, but never a whole oldest frame more than it needs. I always keep at least one sample, so a single long hitch frame is not thrown away. For example, if one frame takes 0.5 s, the loop drops everything older, the window holds just that frame, and the speed becomes its distance divided by 0.5, which is an honest average.

`CheckSpeed` then sums distance and time over the queue with a `foreach`, replacing the indexed loop. The condition for updating `speed` changes from a sample count to `time >= recordDuration`. This keeps the old behaviour that the first moments after touch down count as slow, because `speed` keeps its reset value of 0 until the window is full. The difference is that "full" now means 0.1 seconds on every device. The old guard `time > 0` is covered by the new one, since `recordDuration` is positive.

One case needs its own guard: frames where `Time.deltaTime` is zero, for instance while time scale is 0 and the finger stays down. The old code kept at most four entries however much time they covered. With a time-based trim, zero-time samples add nothing to the total, so the oldest real sample never becomes droppable and the queue would grow every frame for the whole pause. I add `maxRecordCount` (64) as a hard cap in the same trim loop. It is well above the roughly 24 frames that 0.1 s takes even at 240 fps, so in normal play only the time rule trims. During a long pause the cap holds the queue steady. Once the cap has pushed out every timed sample, the summed time drops below `recordDuration` and `speed` simply stops changing, like the old code when four zero-time frames made `time > 0` false.

I also considered keeping running totals of distance and time, updated on every enqueue and dequeue, to avoid summing each frame. Over a long hold that means thousands of float additions and subtractions that never reset, so the totals would drift and could even go slightly negative. Summing at most 64 floats per frame costs almost nothing and is exact, so I sum from scratch. The trim loop does subtract from its local total, but only within one frame, starting from a fresh sum.

Another option the code suggests is to keep counting frames and scale `recordCount` from `Application.targetFrameRate` or from the average deltaTime. That still breaks when the frame rate dips mid-gesture, which is exactly when readings matter. Trimming by measured deltaTime follows the real frame times.

Everything outside the measurement stays as it is. `Update`, `MoveSlow`'s threshold of 0.5, the 0.15 s enable delay and 0.3 s disable delay in `TryEnableHeadFollow` and `TryDisableHeadFollow`, and the `mouseSpeedTrigger` writes are unchanged. `oldPosition` is still seeded in `ResetSpeedStatistics` and updated at the end of `CheckSpeed`, so the first recorded distance after touch down is still zero. `Record` now computes the normalised touch position once into a local before measuring against `oldPosition`. That is the same value as before, just not evaluated inline. `ResetSpeedStatistics` clears the queue instead of the two lists.

The component is added with `AddComponent<AnimalHeadMoveChecker>()` and has no public members. So removing `distanceList`, `timeList` and `recordCount`, all private, affects no caller, and the new fields are private too.

Several comments describe four frames or four samples and would become false: the file header, the field doc, the comment above the speed condition in `CheckSpeed`, and the worked example in `MoveSlow`. The example "four frames covering 0.1 in 0.2 seconds" still gives 0.5 with the same arithmetic, so I keep the numbers and drop the frame count.

A test should check several things. It should feed a constant per-frame movement at deltaTimes of 1/30 and 1/120 and confirm the computed speed matches in both. It should feed the single-frame flick at both rates and confirm both are judged slow. It should check that `speed` stays 0 until the summed deltaTime reaches 0.1. It should send one 0.5 s frame and confirm the window shrinks to that frame. Finally, it should run many zero-deltaTime frames and confirm the queue never grows past 64 entries.

@@ -1,6 +1,7 @@
 /*
  * Watches the finger while it is held and gates head following on its speed. Movement is measured
- * in screen heights, averaged over the last four frames. A speed below 0.5 turns the sibling
+ * in screen heights, averaged over roughly the last 0.1 seconds of frames, so the same gesture
+ * reads the same at any frame rate. A speed below 0.5 turns the sibling
  * AnimalHeadMoveHelper's mouseSpeedTrigger on after 0.15 seconds. Faster movement, or lifting the
  * finger, turns it off after 0.3 seconds. Update starts checking on touch down, measures speed on
  * every held frame and stops on touch up.
@@ -12,14 +13,36 @@
 public class AnimalHeadMoveChecker : MonoBehaviour {
 
     /// <summary>
-    /// Parallel sliding windows of at most recordCount entries; the same index holds one frame's
-    /// distance and that frame's deltaTime.
-    /// </summary>
-    private List<float> distanceList = new List<float>();
-    
-    private List<float> timeList = new List<float>();
-    
-    private int recordCount = 4;
+    /// One frame's movement: how far the touch point moved, in screen heights, together with the
+    /// deltaTime of that frame.
+    /// </summary>
+    private struct MoveSample {
+        public float distance;
+        public float time;
+
+        public MoveSample(float distance, float time) {
+            this.distance = distance;
+            this.time = time;
+        }
+    }
+    
+    /// <summary>
+    /// Sliding window of the most recent frames, oldest first. It is trimmed by elapsed time rather
+    /// than by frame count, so it covers about the same span of movement at any frame rate.
+    /// </summary>
+    private Queue<MoveSample> samples = new Queue<MoveSample>();
+    
+    /// <summary>
+    /// Length of the averaging window in seconds. Speed is only computed once the recorded frames
+    /// span at least this long.
+    /// </summary>
+    private float recordDuration = 0.1f;
+
+    /// <summary>
+    /// Hard limit on the samples kept, so frames with no elapsed time (for example while the game
+    /// is paused) cannot make the window grow without end.
+    /// </summary>
+    private int maxRecordCount = 64;
     
     /// <summary>
     /// Previous touch position divided by Screen.height, so distances are in screen heights
@@ -129,8 +152,8 @@
     /// <returns></returns>
     private bool MoveSlow() {
         bool slow = false;
-        // Speed is in screen heights per second. For example, four frames covering 0.1 in 0.2
-        // seconds give exactly 0.5, which is not slow.
+        // Speed is in screen heights per second. For example, a window of frames covering 0.1 in
+        // 0.2 seconds gives exactly 0.5, which is not slow.
         if (speed < 0.5f) {
             slow = true;
         }
@@ -146,14 +169,15 @@
         float distance = 0;
         float time = 0;
         
-        for(int i = 0; i < distanceList.Count; i++) {
-            distance += distanceList[i];
-            time += timeList[i];
+        foreach (MoveSample sample in samples) {
+            distance += sample.distance;
+            time += sample.time;
         }
         
-        // Speed is only recomputed once the window holds four samples. Until then it keeps the 0
-        // set on reset, so the first frames after touch down count as slow.
-        if (time > 0 && distanceList.Count == recordCount) {
+        // Speed is only recomputed once the window spans recordDuration seconds. Until then it
+        // keeps the 0 set on reset, so the first frames after touch down count as slow. When every
+        // sample in the window has zero deltaTime, speed keeps its last value.
+        if (time >= recordDuration) {
             speed = distance / time;
         }
 
@@ -166,23 +190,27 @@
     /// 紀錄螢幕觸控軌跡
     /// </summary>
     private void Record() {
-        if(distanceList.Count >= recordCount) {
-            distanceList.RemoveAt(0);
-        }
-        distanceList.Add(Vector3.Distance(InputChecker.GetTouchPosition() / Screen.height, oldPosition));
-
-        if(timeList.Count >= recordCount) {
-            timeList.RemoveAt(0);
-        }
-        timeList.Add(Time.deltaTime);
+        Vector3 position = InputChecker.GetTouchPosition() / Screen.height;
+        samples.Enqueue(new MoveSample(Vector3.Distance(position, oldPosition), Time.deltaTime));
+
+        // Drop the oldest frames while the newer ones alone still span recordDuration, so once
+        // enough time has passed the window covers at least that long but not a whole frame more.
+        // At least one sample is always kept, so a single long frame still counts on its own.
+        float total = 0f;
+        foreach (MoveSample sample in samples) {
+            total += sample.time;
+        }
+        while (samples.Count > maxRecordCount
+               || (samples.Count > 1 && total - samples.Peek().time >= recordDuration)) {
+            total -= samples.Dequeue().time;
+        }
     }
 
     /// <summary>
     /// 重設偵測螢幕觸控軌跡的變數
     /// </summary>
     private void ResetSpeedStatistics() {
-        distanceList.Clear();
-        timeList.Clear();
+        samples.Clear();
         speed = 0;
         // Seeds the previous position with the current touch so the first recorded distance is not
         // taken from a stale point.
